ChangePermissionLevelSetting accepts any text for Protect and Value and never reports a bad one. A caller who stores "True" from a C# bool, forgets the value, or lets a control character in gets no error from this class, and any later failure is unlikely to name the member at fault.

Callers should be able to call Validate() on a setting before sending it and get an InvalidOperationException whose message names each wrong member and says what is wrong with it. The check is opt-in: assigning, reading, cloning and comparing settings must behave as they do today, and the nested selection item is not examined.

The class carries a protect flag and a status value as plain strings. The setters for Protect and Value each do a single assignment, so whatever text arrives is what the setting holds. Nothing in those setters tells a caller that the text makes no sense, and there is no separate call that would do so either.

Protect is where this bites most easily. Its field comment calls it a flag that distinguishes protected from not protected, yet its type is string. In C# the natural way to fill a string from a bool is ToString(), which gives "True" or "False" with a capital letter. An XML boolean is written "true", "false", "1" or "0", all lower case, so the natural way gives the wrong text.

Value has a different weakness. It is described as the setting status of the change permission level, and a setting without a status says nothing. It is easy to set the flag and forget the status, and today the result looks like any other instance. The same goes for an empty string, or one made only of spaces.

There is also a purely XML-related problem. The file imports System.Xml.Serialization, so these objects are probably turned into XML for a request. XML 1.0 does not allow characters below U+0020 other than tab, line feed and carriage return. If one slips into Value, the failure comes from the writer or from the receiver, a long way from the assignment, and it probably does not mention this member.

The obvious place for a check is the setter, and I decide against it. Serialisers assign through public setters, so the same code that accepts a caller's input probably also accepts what a device sends back. If a device ever answers with an unexpected word, throwing there would make a whole screen unreadable over one setting. The setters therefore keep storing any text, and I put a short comment on each assignment so that the next reader does not tighten them by accident.

Instead I add a public Validate() method that a caller runs when a setting is ready to go out. It returns quietly when all is well and throws InvalidOperationException otherwise. That exception type fits because the object's state is wrong, not an argument of the call. A method also has the advantage that XML serialisation ignores it, whereas a new settable property could end up in the output.

I want one call to report everything it finds. Validate() asks two private helpers for a problem text, one for Protect and one for Value, and each returns null when its member is acceptable. If either returns text, the message opens with a fixed sentence and then carries one or both problems, Protect first. A caller with two mistakes then does not have to fix one merely to discover the other.

Take Protect set to "True" and Value set to "Permit". Under the present lines both assignments succeed and nothing more is said. With the new method the assignments still succeed, and Validate() throws with the message: The change permission level setting is not valid. Protect is "True" but must be "true", "false", "1" or "0". Quoting the text that was found makes a wrong capital or a stray space easy to spot.

As a second example, leave Protect null and set Value to "Per" followed by U+0001 and "mit". The setter stores that today and still will. Validate() then reports that Value holds the character U+0001 at index 3, which XML cannot carry. I print the code and the index because a control character usually does not show up in a log or a dialog, so quoting the string would not help anyone.

A null Protect is deliberately not a problem. It means the flag is absent, and I have no ground for saying that every setting must have one; the flag may well be something only the device fills in. An empty Protect is different: it is present but says neither yes nor no, so it is reported with empty quotes. A null Value is reported as not set, and an empty or white-space one gets its own wording, because the two usually have different causes.

I compare Protect exactly instead of calling XmlConvert.ToBoolean. That method trims surrounding white space and signals bad input with its own FormatException, which I would have to catch and reword. A switch over four literals is simpler and states the rule openly. The cost is that " true" is refused although a lenient parser would take it, which seems acceptable for a check the caller chooses to run. That the receiver expects the XML boolean forms is an inference from the field's description and still has to be checked against the device's documentation.

I do not check which status words Value may hold. The field comment gives no vocabulary, and a guessed list would reject settings that are fine. The selection item probably knows the allowed choices, but relying on its members from here would be an assumption, so the method's documentation says outright that the item is not examined. Surrogates and the few other code points XML forbids are also left alone; control characters are the realistic accident.

Existing callers are not affected. The PDF encryption class clones a setting of this type and compares two of them with Equals, and neither operation goes through the new method. The setters do the same work as before, so a setting that can be built today can still be built. The only thing a caller can notice is the additional method, and only on calling it.

Tests should pin down that all four flag forms and a null Protect pass together with an ordinary Value, and that "True" and an empty Protect throw with Protect named. For Value they should cover null, empty, spaces only, and a control character with its index, plus a tab inside ordinary text, which must pass. One case with both members wrong should find both names in a single message, and one should confirm that assigning "True" does not throw by itself, since that tolerance is intended.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -9,15 +11,44 @@
     public class ChangePermissionLevelSetting
     {
         
+        #region Constants
+
+        /// <summary>
+        /// Opening sentence of the message raised by Validate
+        /// </summary>
+        private const string InvalidSettingMessage = "The change permission level setting is not valid.";
+
+        /// <summary>
+        /// Problem text for a protect that is not an XML boolean
+        /// </summary>
+        private const string ProtectNotFlagMessage = "Protect is \"{0}\" but must be \"true\", \"false\", \"1\" or \"0\".";
+
+        /// <summary>
+        /// Problem text for a value that was never set
+        /// </summary>
+        private const string ValueMissingMessage = "Value is not set.";
+
+        /// <summary>
+        /// Problem text for a value without any visible text
+        /// </summary>
+        private const string ValueBlankMessage = "Value is empty or holds only white space.";
+
+        /// <summary>
+        /// Problem text for a value with a control character
+        /// </summary>
+        private const string ValueCharacterMessage = "Value holds the character U+{0:X4} at index {1}, which XML cannot carry.";
+
+        #endregion
+
         #region Private Members
         
         /// <summary>
-        /// Flag to distinguish protected or not
+        /// Flag to distinguish protected or not (an XML boolean, or null when absent)
         /// </summary>
         private string m_Protect;
         
         /// <summary>
-        /// The setting status of the change permission level
+        /// The setting status of the change permission level (Validate requires it)
         /// </summary>
         private string m_Value;
         
@@ -41,6 +72,36 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Checks the protect and the value of this instance, for use before it is sent.
+        /// The change permission level selection item is not examined.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The protect is present but is not an XML boolean, or the value is missing, blank
+        /// or holds a control character. The message names each member at fault.
+        /// </exception>
+        public void Validate()
+        {
+            string protectProblem = DescribeProtectProblem();
+            string valueProblem = DescribeValueProblem();
+            if (protectProblem == null && valueProblem == null)
+            {
+                return;
+            }
+
+            // Both problems are reported together so that one call shows all there is to fix.
+            StringBuilder message = new StringBuilder(InvalidSettingMessage);
+            if (protectProblem != null)
+            {
+                message.Append(' ').Append(protectProblem);
+            }
+            if (valueProblem != null)
+            {
+                message.Append(' ').Append(valueProblem);
+            }
+            throw new InvalidOperationException(message.ToString());
+        }
 
         /// <summary>
         /// Clones this instance.
@@ -125,6 +186,55 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Describes what is wrong with the protect.
+        /// </summary>
+        /// <returns>The problem text, or null when the protect is absent or an XML boolean.</returns>
+        private string DescribeProtectProblem()
+        {
+            switch (m_Protect)
+            {
+                case null:
+                case "true":
+                case "false":
+                case "1":
+                case "0":
+                    return null;
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, ProtectNotFlagMessage, m_Protect);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the value.
+        /// </summary>
+        /// <returns>The problem text, or null when the value is acceptable.</returns>
+        private string DescribeValueProblem()
+        {
+            if (m_Value == null)
+            {
+                return ValueMissingMessage;
+            }
+            if (m_Value.Trim().Length == 0)
+            {
+                return ValueBlankMessage;
+            }
+            for (int i = 0; i < m_Value.Length; i++)
+            {
+                char c = m_Value[i];
+                // Tab, line feed and carriage return are the only control characters below U+0020 allowed in XML.
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return String.Format(CultureInfo.InvariantCulture, ValueCharacterMessage, (int)c, i);
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Public Properties
         
         /// <summary>
@@ -141,6 +251,7 @@
             }
             set
             {
+                // Any text is stored, so that reading a setting never fails here; Validate reports a bad flag.
                 m_Protect = value;
             }
         }
@@ -159,6 +270,7 @@
             }
             set
             {
+                // Any text is stored, so that reading a setting never fails here; Validate reports a bad value.
                 m_Value = value;
             }
         }
